Onboarding step labels and carousel subtexts carry their number only as a word in the key name, so a caller holding a number must do its own matching. Getting the right key from a number should be possible here, with nonexistent steps or slides rejected clearly.

The step label and carousel subtext keys exist only as separate constants whose number is spelled out in the name. Code that knows it is on step 2 has nothing here that takes the 2. It has to write its own mapping or build the key from a word. The declaration order is no help either, because the labels run Five, Four, One, Six, Three, Two, so treating position as step number gives the label for Five at step 1.

The invalid case worries me most. A key assembled from text for a seventh step would be "Onboarding_StepLabel_Seven", a perfectly good string that matches no constant here, and nothing at that point objects. What the screen then does depends on the resource lookup, which I would have to check, but a missing or raw text is probably the result. I want the failure to happen where the bad number comes in, so CarouselSubTextKey and StepLabelKey throw ArgumentOutOfRangeException with the parameter name, the offending value and the valid range. Returning null or clamping to the nearest step would only hide the mistake behind a wrong or empty label.

I prefer a switch expression over the constants to composing the name from a number word, since the compiler then checks every key it refers to. An array in numeric order would also work, but it needs an offset and gives a less helpful error. Both methods count from one, to match the names. A caller with a zero-based carousel position has to add one; passing 0 throws instead of quietly picking a slide. I write the exception type with its System prefix so the code does not depend on a using directive.

The constants keep their names and values, so references to them are unaffected. The comment saying the step number lives in the name only stops being true and needs rewording. A test should pin all six labels and three subtexts, with StepLabelKey(2) giving "Onboarding_StepLabel_Two", and check that 0 and 7 throw for steps and 0 and 4 for slides.

@@ -30,6 +30,15 @@
     public const string Onboarding_Carousel_SubText_Slide_One = "Onboarding_Carousel_SubText_Slide_One";
     public const string Onboarding_Carousel_SubText_Slide_Three = "Onboarding_Carousel_SubText_Slide_Three";
     public const string Onboarding_Carousel_SubText_Slide_Two = "Onboarding_Carousel_SubText_Slide_Two";
+
+    /// <summary>Returns the subtext key of a slide, counted from one. Other numbers are rejected.</summary>
+    public static string CarouselSubTextKey(int slide) => slide switch
+    {
+        1 => Onboarding_Carousel_SubText_Slide_One,
+        2 => Onboarding_Carousel_SubText_Slide_Two,
+        3 => Onboarding_Carousel_SubText_Slide_Three,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(slide), slide, "Carousel slides run from 1 to 3."),
+    };
 
     /// <summary>
     /// This block mixes language preference and personalization keys with step four and step five
@@ -81,7 +90,7 @@
 
     /// <summary>
     /// There are step labels from One to Six, sorted by spelling as Five, Four, One, Six, Three,
-    /// Two. The step number lives in the name only and is not a numeric field.
+    /// Two. Use <see cref="StepLabelKey"/> to get from a step number to its label.
     /// </summary>
     public const string Onboarding_StepLabel_Five = "Onboarding_StepLabel_Five";
     public const string Onboarding_StepLabel_Four = "Onboarding_StepLabel_Four";
@@ -90,6 +99,18 @@
     public const string Onboarding_StepLabel_Three = "Onboarding_StepLabel_Three";
     public const string Onboarding_StepLabel_Two = "Onboarding_StepLabel_Two";
 
+    /// <summary>Returns the label key of a step, counted from one. Other numbers are rejected.</summary>
+    public static string StepLabelKey(int step) => step switch
+    {
+        1 => Onboarding_StepLabel_One,
+        2 => Onboarding_StepLabel_Two,
+        3 => Onboarding_StepLabel_Three,
+        4 => Onboarding_StepLabel_Four,
+        5 => Onboarding_StepLabel_Five,
+        6 => Onboarding_StepLabel_Six,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(step), step, "Onboarding steps run from 1 to 6."),
+    };
+
     public const string Onboarding_Welcome_Button = "Onboarding_Welcome_Button";
     public const string Onboarding_Welcome_Label = "Onboarding_Welcome_Label";
 }
